While someone types a PIN on the login screen, the screen model gives no feedback on what has been entered: typing only resets the error display, so a short, overlong or non-numeric PIN shows up only after an attempt to continue. Offer the login page a short Italian hint that follows the typing: how many digits are missing, how many are too many, or that only digits are allowed, plus a flag saying the PIN looks complete. An empty field shows neither. Both give way to an error message until the text is next set. What gets submitted must not change.

The setter of TxtPinInput is the one place that learns about each keystroke, and today it only tidies up. It stores the value, empties TxtErrorMessage, drops Error, sets IsEmpty to true, restores the placeholder "Inserisci il tuo PIN" and turns the border white. Nothing in it looks at the text itself, so three characters, thirty characters and a letter all produce the same screen state.

The judgement on the text arrives later, through DisplayErrorMessage, which its own comment describes as the shared display for Forward's validation and backend replies. That is a late moment to learn that a digit is missing. The expected length is a fixed constant, LOGINPINLenght, so the model can work out the answer while the user is still typing.

What I want is a second, softer channel beside the error one. An error says that an attempt was refused and paints the border red; a hint says what remains to be done and leaves the border alone. That is why I don't simply call DisplayErrorMessage from the setter. It would turn the border red on the first digit typed and make an unfinished PIN look like a rejected one.

So I add three bindable properties: TxtPinHint for the text, PinHintIsVisible for showing it, and PinIsComplete for the moment when the entry has only digits and the expected length. They follow the pattern of the countdown text and its visibility flag. Keeping visibility separate from the text lets the page collapse the label without a converter, which matches how the other messages here are bound.

Another route would be to drive IsBtnForwardEnabled from the text, so that the button wakes up only when the PIN is complete. I decide against it. That flag starts as true in Initialize and, judging by the ErrorSecondsToWaitIsVisible flag set beside it, probably also takes part in the wait countdown; two owners for one flag invite a fight. It would also change what users can do today, whereas a hint only informs. The pages execute ForwardCommand directly from their code-behind as well, so a disabled button would not be a dependable gate anyway.

The work goes into UpdatePinHint, called as the last step of the setter's branch. The comment there says the branch runs for every value, empty or not, so the hint can't fall behind the text. It also means that the empty string set by CancelLogin, RecoverPin and OnNavigatedTo clears the hint with no extra code in those methods. Null and empty both take the early exit into ClearPinHint, since an untouched field already has its placeholder.

The order of the checks matters. I test for foreign characters before length, because a letter stays wrong however many digits follow, and telling someone that two digits are missing while an "a" sits in the field would mislead. I compare each character with '0' and '9' instead of calling char.IsDigit, which also accepts digits from other scripts. Parsing the text as a number is no better fit: it tolerates signs and surrounding spaces, and it fails on very long digit runs, which should be reported as too long.

Take an expected length of 5 as an example. For "123", the present setter leaves an empty error text and a white border and nothing more. With the new lines missingDigits is 2, TxtPinHint becomes "Mancano 2 cifre", PinHintIsVisible is true and PinIsComplete is false. One more digit gives "Manca 1 cifra", and the fifth empties the hint, hides it and raises PinIsComplete.

In the same setting "1234567" makes missingDigits -2, so the hint reads "2 cifre di troppo", and "12a" gives "Usa solo cifre" whatever its length. Today all of these inputs leave exactly the same state behind. The singular forms get their own strings, because both the verb and the noun change in Italian and a single template with swapped endings would be hard to read.

Hints and errors must not compete for attention. When DisplayErrorMessage runs, I clear the hint first, completion flag included. Otherwise a PIN of the right length that the backend refuses would keep its sign of completeness next to a red error. The consequence is that PinIsComplete means "nothing to add and no error showing" rather than being a pure function of the text, and I say so in its comment. The next assignment to TxtPinInput wipes the error and brings the hint back.

RecoverPin has an error path that bypasses DisplayErrorMessage: it writes pinModelObj.Message straight into TxtErrorMessage and makes the message visible. With a half-typed PIN in the field, the hint would stay beside that message, so that branch needs the same clearing. I don't route it through DisplayErrorMessage, because that would also set Error and the red border, which this branch does not do itself.

Initialize clears the hint too, so the text starts as an empty string rather than null, in line with TxtErrorMessage. ClearPinHint touches only the new properties, so it is safe this early in the object's life. The strings stay as private constants in this class: the placeholder is already written inline in Italian, and nobody else needs them yet. If the shared constants should own them, moving them later is easy.

Existing users of the class are unaffected. The pages execute ForwardCommand and CancelLoginCommand, call Subscribe, and touch EventFired and IsPinNotificationVisible, and none of those changes. The new properties do nothing visible until the page markup binds them; that binding is a separate step, and I still have to check whether both the phone and the larger layout have room for the label.

Tests should fix the boundaries: one digit short, exactly right and one digit over, each computed from LOGINPINLenght rather than a literal, plus a letter within a text of the right length. They should also set null and an empty string and expect all three properties at rest. A last case calls DisplayErrorMessage after a complete PIN, expects the completion flag to fall while the error text stands, then assigns the text again and expects the flag back and the error gone.

@@ -71,6 +71,22 @@
 
         bool errorSecondsToWaitIsVisible;
 
+        /// <summary>
+        /// Texts of the hint shown while the PIN is being typed; singular and plural are kept apart
+        /// because both verb and noun change.
+        /// </summary>
+        const string PIN_HINT_ONLY_DIGITS = "Usa solo cifre";
+        const string PIN_HINT_ONE_MISSING = "Manca 1 cifra";
+        const string PIN_HINT_MISSING = "Mancano {0} cifre";
+        const string PIN_HINT_ONE_EXTRA = "1 cifra di troppo";
+        const string PIN_HINT_EXTRA = "{0} cifre di troppo";
+
+        string txtPinHint;
+
+        bool pinHintIsVisible;
+
+        bool pinIsComplete;
+
         public string TxtPinInput
         {
             get
@@ -82,7 +98,8 @@
                 SetProperty(ref txtPinInput, value);
                 // This branch runs for every value, empty or not, so each assignment clears the
                 // error text and flag and restores the placeholder and white border. That includes
-                // the empty string set by CancelLogin, RecoverPin and OnNavigatedTo.
+                // the empty string set by CancelLogin, RecoverPin and OnNavigatedTo. The typing
+                // hint is refreshed last, from the new text.
                 if (!(string.IsNullOrEmpty(TxtPinInput)) || String.IsNullOrEmpty(TxtPinInput))
                 {
                     TxtErrorMessage = string.Empty;
@@ -90,6 +107,7 @@
                     IsEmpty = true;
                     TxtPlaceholder = "Inserisci il tuo PIN";
                     IsBorderColorWhite = true;
+                    UpdatePinHint();
                 }
             }
         }
@@ -269,6 +287,49 @@
             set
             {
                 SetProperty(ref errorSecondsToWaitIsVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Says what is still wrong with the PIN being typed; empty when there is nothing to say.
+        /// </summary>
+        public string TxtPinHint
+        {
+            get
+            {
+                return txtPinHint;
+            }
+            set
+            {
+                SetProperty(ref txtPinHint, value);
+            }
+        }
+
+        public bool PinHintIsVisible
+        {
+            get
+            {
+                return pinHintIsVisible;
+            }
+            set
+            {
+                SetProperty(ref pinHintIsVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the typed PIN has only digits and the expected length. It drops to false when
+        /// an error is shown and is worked out again the next time TxtPinInput is set.
+        /// </summary>
+        public bool PinIsComplete
+        {
+            get
+            {
+                return pinIsComplete;
+            }
+            set
+            {
+                SetProperty(ref pinIsComplete, value);
             }
         }
 
@@ -397,6 +458,7 @@
             TxtPlaceholder = "Inserisci il tuo PIN";
             ErrorMsgIsVisible = false;
             TxtErrorMessage = string.Empty;
+            ClearPinHint();
             Allert = false;
             IsPinNotificationVisible = false;
             IsBtnForwardEnabled = true;
@@ -563,6 +625,58 @@
         }
 
         /// <summary>
+        /// Works out the typing hint from TxtPinInput. Foreign characters are reported before the
+        /// length, because further digits cannot make such a text right. It only informs: the
+        /// checks made on submission do not depend on it.
+        /// </summary>
+        private void UpdatePinHint()
+        {
+            if (string.IsNullOrEmpty(TxtPinInput))
+            {
+                ClearPinHint();
+                return;
+            }
+
+            string hint = string.Empty;
+            int missingDigits = Constants.LOGINPINLenght - TxtPinInput.Length;
+            if (!HasOnlyDigits(TxtPinInput))
+            {
+                hint = PIN_HINT_ONLY_DIGITS;
+            }
+            else if (missingDigits > 0)
+            {
+                hint = missingDigits == 1 ? PIN_HINT_ONE_MISSING : string.Format(PIN_HINT_MISSING, missingDigits);
+            }
+            else if (missingDigits < 0)
+            {
+                hint = missingDigits == -1 ? PIN_HINT_ONE_EXTRA : string.Format(PIN_HINT_EXTRA, -missingDigits);
+            }
+
+            TxtPinHint = hint;
+            PinHintIsVisible = hint.Length > 0;
+            PinIsComplete = hint.Length == 0;
+        }
+
+        private void ClearPinHint()
+        {
+            TxtPinHint = string.Empty;
+            PinHintIsVisible = false;
+            PinIsComplete = false;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears EventFired; OnNavigatedTo calls it on every platform except iOS.
         /// </summary>
         public void Subscribe()
@@ -572,10 +686,11 @@
 
         /// <summary>
         /// Shared error display for Forward's validation and backend replies: shows the given text,
-        /// hides the insert-PIN hint and switches the border to red.
+        /// hides the insert-PIN message and the typing hint and switches the border to red.
         /// </summary>
         public void DisplayErrorMessage(string errorMessage)
         {
+            ClearPinHint();
             TxtErrorMessage = errorMessage;
             ErrorInsertPinMsgIsVisible = false;
             ErrorMsgIsVisible = true;
@@ -609,6 +724,7 @@
                     }
                     else
                     {
+                        ClearPinHint();
                         TxtErrorMessage = pinModelObj.Message;
                         ErrorMsgIsVisible = true;
                     }
